The debug tracing test cleans up badly when something goes wrong. If `Process` throws while tracing is on, `EndDebug` never runs. The trace file then stays open, and the `File.Delete` in the `finally` block fails with an I/O error that hides the real failure. The test also never checks two things. The first is that tracing actually stops after `EndDebug`. The second is that the trace file is released when `Process` rejects invalid input while a trace is running. The debug tests should always close the trace, and they should pin down both behaviours.

`DebugTracesEachStep` starts a trace with `BeginDebug(path)` on a temporary file from `Path.GetTempFileName`. It then calls `Process("(a OR b) AND c")` and `EndDebug()` one after the other, inside a `try` whose `finally` deletes the file. The three markers are read back with `File.ReadAllText`. The same remover is then shown to still produce " a  ||  b " for "a OR b".

The weakness is that `EndDebug` only runs if `Process` returns normally. If `Process` throws, control jumps straight to the `finally` and calls `File.Delete(path)` while the remover probably still holds the trace writer open. On Windows that delete fails with an `IOException`. That exception replaces the one from `Process`, so the test output points at the cleanup instead of the filter code. The bug is in the test's structure, not in the assertions.

The fix I want is to wrap the traced `Process` call in its own `try`/`finally`, so that `EndDebug` always runs before control leaves that block. I considered moving `EndDebug` into the outer `finally` next to `File.Delete`. That would call it on every path, but only after `ReadAllText`, which would then read the trace while it may still be open. But it would also run after the later `Process("a OR b")`, and it would blur which calls happen under tracing. A tight inner `try`/`finally` around exactly the traced work keeps the order clear: trace, close, read, process again, delete.

The second gap is the comment "After EndDebug the same remover still processes input". Only the result is asserted. Nothing shows that the later call stays out of the trace file. I will capture the trace text once, run `Process("a OR b")`, and assert that `File.ReadAllText(path)` still equals the captured text. If `EndDebug` merely flushed without detaching the writer, later steps would probably append "First Crack" and the other markers again, and this check would catch that. If the writer were closed but still used, the existing result check would already fail with an exception. So the new check adds no new way to fail except the one it is meant to detect.

The third gap is the case the first fix guards against, which no test exercises: invalid input under tracing. `ProcessFlattensTheFilter` already shows that "(a OR b" makes `Process` throw an `Exception` with the message "Invalid filters - unable to validate.". I will add a separate fact that starts a trace, asserts that same exception and message, and calls `EndDebug` in a `finally`. It then reads the file and processes "a OR b" again, expecting " a  ||  b ". The read only succeeds if nothing still holds the file for writing. The final `File.Delete` in the outer `finally` also proves the handle was released.

To make the values concrete: today, with "(a OR b) AND c", the test expects the trace to hold the three markers. Under the new lines it still does, and the second read after `Process("a OR b")` must match it exactly. With "(a OR b" under tracing, the new test expects the thrown message "Invalid filters - unable to validate.". Then `EndDebug` runs, and the follow-up "a OR b" still returns " a  ||  b ".

I deliberately do not assert what the trace contains for the invalid input. Validation probably fails before "First Crack" or any later step is written, but that is an assumption about the remover's internals. Pinning it down would make the test brittle for no gain. The point of the new case is that the exception text is unchanged while tracing and that the file is released afterwards.

No existing assertion is dropped or loosened. The marker checks, the result check after `EndDebug`, and the exception message all stay. The changes are confined to the debug test and one new debug test. `Join`, the tokenizer tests and the validator tests are untouched.

@@ -106,15 +106,53 @@
 			{
 				ParenRemover remover = new ParenRemover();
 				remover.BeginDebug(path);
-				remover.Process("(a OR b) AND c");
-				remover.EndDebug();
+				try 
+				{
+					remover.Process("(a OR b) AND c");
+				}
+				finally 
+				{
+					// Close the trace even if Process throws, so the file can be deleted below.
+					remover.EndDebug();
+				}
 
 				string trace = File.ReadAllText(path);
 				Assert.Contains("First Crack", trace);
 				Assert.Contains("After joining ands", trace);
 				Assert.Contains("After Distribute", trace);
 
-				// After EndDebug the same remover still processes input.
+				// After EndDebug the same remover still processes input, and nothing more is
+				// written to the trace.
+				Assert.Equal(" a  ||  b ", Join(remover.Process("a OR b")));
+				Assert.Equal(trace, File.ReadAllText(path));
+			}
+			finally 
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void DebugTraceClosesWhenProcessThrows()
+		{
+			string path = Path.GetTempFileName();
+			try 
+			{
+				ParenRemover remover = new ParenRemover();
+				remover.BeginDebug(path);
+				try 
+				{
+					// Invalid input still throws the usual message while tracing.
+					Exception e = Assert.Throws<Exception>(() => remover.Process("(a OR b"));
+					Assert.Equal("Invalid filters - unable to validate.", e.Message);
+				}
+				finally 
+				{
+					remover.EndDebug();
+				}
+
+				// The trace is released, so it can be read and the remover carries on.
+				File.ReadAllText(path);
 				Assert.Equal(" a  ||  b ", Join(remover.Process("a OR b")));
 			}
 			finally
